The tooltip label is not always cleared safely. If the form holding the label closes while the auto-clear timer is still waiting, or the mouse leaves the control after the label has been disposed, hiding the label fails. On the UI thread that failure is an unhandled exception inside the MouseLeave event.

If DisplayLabel is switched to another label while a tip is showing, the first label keeps its text for good, and the clear is aimed at the new label instead.

Clearing should hide the label that was actually filled, and it should do nothing quietly when that label no longer exists.

Today every clear goes through clearLabel. It builds a delegate that empties DisplayLabel, hides it and refreshes it, and it always runs that delegate with DisplayLabel.Invoke. Two callers reach it. The timer thread calls it after sleeping _autoClearDelay milliseconds, and AssociatedControl_MouseLeave calls it on the UI thread. Nothing checks whether the label can still be used. Nothing ties the clear to the label that Draw actually filled either, because clearLabel reads the DisplayLabel property again when it runs.

The first weakness is disposal. Suppose a tip is drawn and the default 5000 ms timer starts, and then the user closes the form within those five seconds. When the timer wakes, DisplayLabel.Invoke is called on a disposed control and throws ObjectDisposedException. On the timer thread that exception is swallowed by the catch in threadClearLabel, so nobody notices. The MouseLeave path is different. It runs on the UI thread with no try around it, so a MouseLeave that arrives after the label has been disposed puts an exception straight into the form's event handler.

There is also a quieter danger in the handle case. Invoke needs a window handle, and it throws InvalidOperationException when none has been created. If I fix that naively by running the delegate directly whenever InvokeRequired is false, I make things worse. InvokeRequired is also false when no handle exists at all, so the delegate would then run on the timer thread itself. Any new code therefore has to check IsHandleCreated before it looks at InvokeRequired.

The second weakness is reassignment. DisplayLabel has a plain public setter, and the host builds the tooltip with DisplayLabel = hint, so repointing it later is an ordinary thing to do. Here is an example. Draw fills label A with "Save" and shows it. The host then sets DisplayLabel to label B. When the timer fires or the mouse leaves, clearLabel empties and hides B, which was never shown. A keeps showing "Save" until something else hides it. Under the new behaviour A is hidden on that clear. If another tip is drawn into B before then, A is hidden at the start of that draw.

My approach is to remember the label that Draw filled, in a new field _shownLabel, and have clearLabel work on that label. The timer thread reads this field while the UI thread writes it, so I mark it volatile. The existing bool clearStatus has the same cross-thread use and is not volatile, but I would rather not copy that pattern. In Draw, just before the text is written, I check whether _shownLabel is set and differs from the current DisplayLabel. If so, I clear the old label first, and after the new label is refreshed I record it. Draw runs on the UI thread, so for the usual case of both labels on the same form, clearing the old label there runs in place rather than through Invoke.

clearLabel then copies _shownLabel into a local so that later writes cannot change its target. A small static helper, canUpdate, rejects a label that is null, disposed, being disposed, or without a handle, and in those cases clearLabel simply returns. When the label is usable, the delegate runs directly if InvokeRequired is false and through label.Invoke otherwise. I keep the Mydelegate type the file already uses. A check made on the timer thread can go stale before the UI thread gets to the delegate, so the delegate repeats the check. The Invoke call also catches ObjectDisposedException and InvalidOperationException, which cover the window where the label is torn down between the check and the marshal. After a successful clear, the delegate sets _shownLabel to null, but only if it still points at the label that was just hidden.

I considered the more obvious alternative of wrapping the existing DisplayLabel.Invoke in a try/catch and leaving it at that. It would stop the MouseLeave exception, but it would still aim the clear at the wrong label after reassignment. It would still call Invoke on the UI thread, where calling the delegate directly is enough. I also considered hiding the old label inside the DisplayLabel setter. The setter may be called before any handle exists, for example during object initialisation, and the host might want to keep two labels in step on purpose. Deferring the hide to the next draw or clear keeps the setter a plain assignment, and the header comment describes the new behaviour.

A few edge cases come out of this. When MouseLeave clears and the timer fires later, _shownLabel is already null, so the timer's clear returns without doing anything. Before this change it emptied an already-hidden label a second time, and visually nothing differs. When a tip is drawn before the label's form has a handle, the label gets filled and shown by Draw as today. A later clear that finds no handle now skips, where it used to throw. When DisplayLabel is reassigned back to the same label, nothing extra happens, because the reference comparison finds them equal. The abort-and-restart timer logic in Draw, the 1 by 1 tip size and the image resampling stay as they are.

Tests should pin down several things. Draw a tip into A, set DisplayLabel to B, draw again: A must end hidden with empty text and B must be visible. Dispose the label, then raise MouseLeave on the associated control: no exception should escape, and _shownLabel should stay untouched. Close the form with a short AutoClearDelay pending, then let the timer thread finish: no exception should escape and nothing should run on that thread. Finally, a normal draw followed by the timeout should still hide the label as before.

Besides the code, two comments need updating. The file header says clearLabel marshals the hide onto the label's own thread, and the comment above the Invoke call has every clear go through Invoke, the MouseLeave one included. Both become false, so the header now says the clear targets the last drawn label, marshals only when needed, and ignores a label that is gone.

@@ -3,8 +3,10 @@
  * owner-drawn tip is shrunk to one pixel, and its Draw event copies the text into DisplayLabel and
  * shows it. The label is hidden again by clearLabel, either when the mouse leaves the control the
  * tip belongs to or when a background thread, started on each draw, wakes after AutoClearDelay
- * milliseconds. clearLabel marshals the hide onto the label's own thread. DisplayLabel must be
- * assigned before a tip is drawn, since the Draw handler uses it.
+ * milliseconds. clearLabel hides the label the last tip was drawn into, marshalling onto that
+ * label's own thread when needed, and does nothing if the label is disposed or has no window
+ * handle. If DisplayLabel is switched to another label, the next draw first hides the old one.
+ * DisplayLabel must be assigned before a tip is drawn, since the Draw handler uses it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         Form _containerForm;
         Font _font;
         Label _displayLabel;
+        /// <summary>
+        /// The label the last draw filled, which clearLabel hides; it is read on the timer thread.
+        /// </summary>
+        volatile Label _shownLabel;
         /// <summary>
         /// Milliseconds the timer thread sleeps before hiding the label; the default 5000 is five
         /// seconds.
@@ -103,9 +109,14 @@
                 // runs clearLabel once however often the tip was drawn.
                 e.AssociatedControl.MouseLeave -= new EventHandler(AssociatedControl_MouseLeave);
                 e.AssociatedControl.MouseLeave += new EventHandler(AssociatedControl_MouseLeave);
+                // A label filled by an earlier draw is cleared first when DisplayLabel now names
+                // another one, so it does not keep showing the old text.
+                if (_shownLabel != null && _shownLabel != DisplayLabel)
+                    clearLabel();
                 DisplayLabel.Text = e.ToolTipText;
                 _displayLabel.Show();
                 DisplayLabel.Refresh();
+                _shownLabel = DisplayLabel;
                 // A pending timer is aborted and replaced, so the delay restarts from the latest
                 // draw: with the default 5000, a tip redrawn 3 seconds after the last one stays up
                 // until 5 seconds after the redraw.
@@ -169,16 +180,44 @@
 
         private void clearLabel()
         {
+            // The label filled by the last draw is the one to hide, even if DisplayLabel has
+            // been pointed at another label since.
+            Label label = _shownLabel;
+            if (!canUpdate(label))
+                return;
             Mydelegate del = new Mydelegate(delegate()
             {
-              
-                DisplayLabel.Text = "";
-                _displayLabel.Hide();
-                DisplayLabel.Refresh();
+                // The label may have been disposed while this call waited for its thread.
+                if (!canUpdate(label))
+                    return;
+                label.Text = "";
+                label.Hide();
+                label.Refresh();
+                if (_shownLabel == label)
+                    _shownLabel = null;
             });
-            // Invoke runs the delegate on the thread that owns the label, which the timer thread
-            // needs; when MouseLeave calls this on the UI thread it runs in place.
-            DisplayLabel.Invoke(del);
+            // On the label's own thread the delegate runs in place; the timer thread goes
+            // through Invoke, which canUpdate has checked has a window handle to use.
+            if (!label.InvokeRequired)
+            {
+                del();
+                return;
+            }
+            try
+            {
+                label.Invoke(del);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private static bool canUpdate(Label label)
+        {
+            return label != null && !label.IsDisposed && !label.Disposing && label.IsHandleCreated;
         }
 
         protected override void Dispose(bool disposing)
